On the transmigration screen, an item event fetches the candidate cards again but updates only the status panel's data. The card list keeps its old models, so its order, filtering and contents can disagree with the panel, and a card that is no longer a candidate stays selected. Changing the filter or sort always discards the selection, even when the chosen card is still in the list. Please keep list, panel and selection in agreement: redraw the list after item events, keep the selection while it remains valid, and clear it when it does not.

The screen holds the same cards twice: `m_rawCards`, the JSON used for lookups by `card_seq_id`, and `m_cards`, the models the list is drawn from. Loading fills both from one response. The later refresh does not: its callback assigns `m_rawCards` and stops there, and the field comment says so outright. From the first item event onwards the two can describe different states of the player's cards.

The result is an awkward half-update. Suppose card 42 is selected and an event changes something the list sorts or filters on. Today the new JSON arrives, `m_currentCardSeqId > -1` holds, and the panel is redrawn with fresh values. The list is never touched, so 42 keeps its old icon and its old place. Nothing brings `m_cards` up to date later either, because changing the filter redraws from that same stale array.

It is worse when a card leaves the candidates. If the new response has no entry for 42, `RefreshStatusPanel` finds nothing and passes null to `SetCard`, while `m_currentCardSeqId` stays 42 and the list still offers the icon. The user is left with a selection that has no data behind it.

The filter path has the opposite fault. `ValidateCardBox` starts with `UnselectCard`, so every filter or sort choice resets the id to -1 and hides the panel. Changing only the sort order for card 42 loses the selection although the same card is drawn a moment later, and the user has to find and tap it again.

Both faults come from one method doing two jobs: redrawing the list and deciding what happens to the selection. I separate them. `RebuildCardBox` syncs the button, filters, sorts and redraws, then reports whether the selected card is among the cards it has drawn. Each caller then applies its own rule. Loading clears the selection first, as it does now, and the existing order of initializing, filling and switching the view stays.

The smaller option is to assign `m_cards` in the refresh callback and call `ValidateCardBox` from there. That repairs the stale list, but every item event would then close the panel the user is working in, which is a regression from the present refresh. Keeping the selection has to come together with redrawing, so I do both.

The two rules are deliberately different. After a filter change, the selection survives only if the card is drawn, because the user has just chosen what to look at. After a refresh, it survives as long as the card is still a candidate, even if the saved filter hides it. I know that another screen opens this one with a specific card id, and that card may well fall outside the saved filter. Today a refresh keeps its panel open, and it should continue to do so. In that case I redraw the panel and leave the list unmarked.

With 42 selected and still drawn after a sort change, the present code ends with id -1 and a hidden panel. The new code ends with id 42, its icon marked, and the panel left alone. If the chosen job excludes 42, both versions end at -1 with the panel hidden. If a refresh returns only cards 7 and 9, the present code keeps 42 and hands the panel null, while the new code clears the selection and draws 7 and 9.

Redrawing also means the candidates can run out, or appear, while the screen is open. The load picks the view with `SwitchView (m_cards.Length > 0)`, and a refresh needs the same decision. I call it again only when the answer changes, so ordinary refreshes do not replay whatever the switch does. The selection is settled before the switch, matching the load, which also hides the panel first.

Clearing the selection from a refresh has a consequence in the confirm step. The popup receives `card` when it opens, but the RPC reads `m_currentCardSeqId` when the user confirms. If a refresh drops the card in between, that field would now be -1 and the request would name no card. I take the id once, next to the lookup, and use it for both. The request then always names the card the popup was opened for, and the server still decides whether it is acceptable.

Two responses can also come back in the wrong order. Until now that would swap in older JSON for the panel; with the list redrawn as well, it would be more noticeable. Each refresh takes a number when it is sent, and a response numbered below the last applied one is ignored. I compare with the last applied number rather than the last sent one, so that a newer request which never answers does not throw away an older response that did arrive.

The callback now always reaches into the view, whereas before it did so only with a card selected. A response that comes before the list exists, or after the view is gone, has nothing to draw on. `m_isListReady` is set once the load has drawn the list and cleared in `OnViewRemove`, and responses outside that span are ignored. One that arrives before the load's own result loses nothing, since the load overwrites the JSON anyway. The user settings are still saved on removal.

Two things still have to be checked on a device. `cardBoxList.Refresh` may move the scroll position, which would now happen on item events too. Marking an icon directly after a redraw should be safe, because the load already selects a passed-in card without waiting in between, but it deserves a look with a long list.

Tests should pin down the selection rules: a sort change keeps the selected card, a filter that hides it clears it, a refresh keeps a hidden but valid candidate, and a refresh without the card clears it. Beyond those I want a refresh that empties the list and one that fills it again, each switching the view once, two responses delivered in reverse order with the newer data remaining, and a confirmation after the selection has been cleared that still sends the original id.

@@ -1,7 +1,9 @@
 /*
  * Runs the card list for transmigration. Loading fetches the candidate cards by RPC, shows them
  * filtered and sorted by the saved user settings, and optionally preselects a card passed in Args.
- * Selecting a card fills the status panel from the raw JSON. Deciding opens
+ * Selecting a card fills the status panel from the raw JSON. Item and equipment events fetch the
+ * cards again and redraw the list; the selection is kept while its card is still a candidate.
+ * Changing the filter keeps the selection while its card is still in the list. Deciding opens
  * TransmigrationConfirmAction; when that popup confirms, the Transmigrate RPC runs and the action
  * moves to TransmigrateAnimationAction with the card, its new position name and the server
  * message. Each click handler is ignored while isButtonClick is set, which lasts 0.5 s after the
@@ -35,10 +37,25 @@
 
 		/// <summary>
 		/// The raw JSON is what the status panel and the confirm popup look up by card_seq_id;
-		/// m_cards are the models shown in the list. RefreshCards replaces only m_rawCards.
+		/// m_cards are the models shown in the list. SetCards replaces both, so the two always
+		/// come from the same response.
 		/// </summary>
 		private JsonCollection m_rawCards;
 		private Card[] m_cards;
+
+		/// <summary>
+		/// True from the first drawing of the list until the view is removed. A refresh response
+		/// that arrives outside that span is dropped, since there is no list to redraw.
+		/// </summary>
+		private bool m_isListReady = false;
+
+		/// <summary>
+		/// Each refresh takes the next number when it is sent. A response numbered below the last
+		/// applied one is older than what is on screen and is dropped.
+		/// </summary>
+		private int m_lastSentRefresh = 0;
+		private int m_lastAppliedRefresh = 0;
+
 		private bool isButtonClick = false;
 
 		/// <summary>
@@ -52,14 +69,21 @@
 		};
 
 		/// <summary>
-		/// -1 means no card is selected; RefreshByItemEvent only refreshes the panel above that.
-		/// </summary>
-		private long m_currentCardSeqId = -1;
-
-		/// <summary>
-		/// Order matters here. The card list must be initialized before ValidateCardBox fills it,
-		/// and that call clears the selection, so a card passed in Args is selected after it. The
-		/// view switches on whether any cards came back.
+		/// The value of m_currentCardSeqId while no card is selected.
+		/// </summary>
+		private const long NO_CARD_SEQ_ID = -1;
+
+		/// <summary>
+		/// The card the status panel shows. The saved filter may hide its icon, for example when
+		/// the card was passed in Args.
+		/// </summary>
+		private long m_currentCardSeqId = NO_CARD_SEQ_ID;
+
+		/// <summary>
+		/// Order matters here. The card list must be initialized before RebuildCardBox fills it,
+		/// and a card passed in Args is selected after that, so that its icon can be marked. The
+		/// view switches on whether any cards came back. Refresh responses are accepted only once
+		/// the list has been drawn.
 		/// </summary>
 		protected override IEnumerator OnViewLoad (ViewLoadEvent eventData) {
 			// BGM
@@ -69,15 +93,15 @@
 			var response = engine.rpc.ObtainResponse ();
 			yield return engine.rpc.CallWait (Brirezo.Commands.Transmigration.GetCards (), response);
 
-			m_rawCards = (JsonCollection)response.result;
-			m_cards = ModelHelper.GetArray<Card> (m_rawCards);
+			SetCards ((JsonCollection)response.result);
 
 			view.cardBoxList.Initialize ();
 
-			ValidateCardBox ();
-
+			UnselectCard ();
+			RebuildCardBox ();
 
 			view.SwitchView (m_cards.Length > 0);
+			m_isListReady = true;
 			// BGM再生
 			engine.sound.Bgm.Play("scenario1", false, 0f, 0f);
 
@@ -99,6 +123,7 @@
 
 
 		private void OnViewRemove () {
+			m_isListReady = false;
 			engine.userSettings.Save ();
 		}
 
@@ -141,7 +166,16 @@
 		private void OnFilter (int jobId, SortType sortType) {
 			engine.userSettings.cardFilterJobIdTransmigration = jobId;
 			engine.userSettings.cardSortTypeTransmigration = (int)sortType;
-			ValidateCardBox ();
+
+			// The user has just chosen what to look at, so a card the new filter hides is
+			// unselected. A card that is still drawn only needs its new icon marked; the panel
+			// already shows it.
+			var isSelectionShown = RebuildCardBox ();
+			if (isSelectionShown) {
+				view.cardBoxList.Select (m_currentCardSeqId);
+			} else {
+				UnselectCard ();
+			}
 		}
 
 		private void OnClickDecideButton () {
@@ -151,8 +185,10 @@
 			setIsButtonClick ();
 
 			// If no card matches, such as when the id is -1, card is null and no confirm popup is
-			// opened.
-			var card = (JsonDictionary)m_rawCards.Find (i => (long)i ["card_seq_id"] == m_currentCardSeqId);
+			// opened. The id is taken once here, because a refresh may clear the selection while
+			// the popup is open and the RPC must still name the card the popup was opened for.
+			var cardSeqId = m_currentCardSeqId;
+			var card = FindRawCard (cardSeqId);
 			if (card == null) {
 				return;
 			}
@@ -165,7 +201,7 @@
 					dispatcher.RemoveAction<TransmigrationConfirmAction> ();
 				};
 				confirmAction.ClickDecideButtonEvent += () => {
-					engine.rpc.Call (Brirezo.Commands.Transmigration.Transmigrate (m_currentCardSeqId),
+					engine.rpc.Call (Brirezo.Commands.Transmigration.Transmigrate (cardSeqId),
 						result => {
 							dispatcher.RemoveAction<TransmigrationConfirmAction> ();
 							var args = new TransmigrateAnimationAction.Args (card, PosName((int)result["card"]["transmigration_count"]), (string)result["message"]);
@@ -177,11 +213,12 @@
 		}
 
 		/// <summary>
-		/// Clears the selection, syncs the filter button with the saved settings, then filters by
-		/// job id, sorts and redraws the icons through OnResetIcon.
-		/// </summary>
-		private void ValidateCardBox () {
-			UnselectCard ();
+		/// Syncs the filter button with the saved settings, then filters by job id, sorts and
+		/// redraws the icons through OnResetIcon. No icon is marked afterwards and
+		/// m_currentCardSeqId is left alone; the caller decides what becomes of the selection.
+		/// </summary>
+		/// <returns>Whether the selected card is among the cards drawn.</returns>
+		private bool RebuildCardBox () {
 			view.cardBoxList.UnSelectAll ();
 			var filterButton = (JobFilterButton)view.cardBoxList.filterButtonUI;
 			filterButton.filteringJobId = engine.userSettings.cardFilterJobIdTransmigration;
@@ -190,6 +227,7 @@
 				.Create (m_cards).In (CardFilterType.None, engine.userSettings.cardFilterJobIdTransmigration).Sort (engine.userSettings.cardSortTypeTransmigration)
 				.ToArray ();
 			view.cardBoxList.Refresh (cards, OnResetIcon);
+			return cards.Any (card => card.cardSeqId == m_currentCardSeqId);
 		}
 
 		/// <summary>
@@ -206,7 +244,7 @@
 		}
 
 		private void UnselectCard () {
-			m_currentCardSeqId = -1;
+			m_currentCardSeqId = NO_CARD_SEQ_ID;
 			view.statusPanel.Hide ();
 		}
 
@@ -231,30 +269,75 @@
 		}
 
 		/// <summary>
-		/// Re-fetches the raw cards; the panel is redrawn only while a card is selected.
+		/// Fetches the candidate cards again and applies them to the list, the selection and the
+		/// panel. Responses that come too late or out of order are dropped.
 		/// </summary>
 		private void RefreshByItemEvent () {
-			RefreshCards (() => {
-				if (m_currentCardSeqId > -1) {
-					RefreshStatusPanel ();
-				}
-			});
-		}
-
-		private void RefreshCards (System.Action callback = null) {
+			var refreshNumber = ++m_lastSentRefresh;
 			engine.rpc.Call (Brirezo.Commands.Transmigration.GetCards (),
 				(result) => {
-					m_rawCards = (JsonCollection)result;
-					if (callback != null) {
-						callback ();
+					if (!m_isListReady || refreshNumber < m_lastAppliedRefresh) {
+						return;
 					}
+					m_lastAppliedRefresh = refreshNumber;
+					ApplyRefreshedCards ((JsonCollection)result);
 				}
 			);
 		}
 
+		/// <summary>
+		/// Redraws the list from the new cards and settles the selection. The view is switched
+		/// last, as on load, and only when the candidates ran out or the first ones appeared.
+		/// </summary>
+		private void ApplyRefreshedCards (JsonCollection rawCards) {
+			var hadCards = m_cards.Length > 0;
+			SetCards (rawCards);
+
+			var isSelectionShown = RebuildCardBox ();
+			RestoreSelection (isSelectionShown);
+
+			var hasCards = m_cards.Length > 0;
+			if (hasCards != hadCards) {
+				view.SwitchView (hasCards);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the selection after a refresh while its card is still a candidate, even if the
+		/// saved filter hides the icon, and redraws the panel from the new JSON. A card that is
+		/// no longer a candidate is unselected.
+		/// </summary>
+		private void RestoreSelection (bool isSelectionShown) {
+			if (m_currentCardSeqId == NO_CARD_SEQ_ID) {
+				return;
+			}
+			if (FindRawCard (m_currentCardSeqId) == null) {
+				UnselectCard ();
+				return;
+			}
+			if (isSelectionShown) {
+				view.cardBoxList.Select (m_currentCardSeqId);
+			}
+			RefreshStatusPanel ();
+		}
+
+		/// <summary>
+		/// Replaces the raw JSON and the models together.
+		/// </summary>
+		private void SetCards (JsonCollection rawCards) {
+			m_rawCards = rawCards;
+			m_cards = ModelHelper.GetArray<Card> (m_rawCards);
+		}
+
+		/// <summary>
+		/// Returns the raw JSON of the card, or null if it is not among the candidates.
+		/// </summary>
+		private JsonDictionary FindRawCard (long cardSeqId) {
+			return (JsonDictionary)m_rawCards.Find (i => (long)i ["card_seq_id"] == cardSeqId);
+		}
+
 		private void RefreshStatusPanel () {
-			var card = (JsonDictionary)m_rawCards.Find (i => (long)i ["card_seq_id"] == m_currentCardSeqId);
-			view.statusPanel.SetCard (card);
+			view.statusPanel.SetCard (FindRawCard (m_currentCardSeqId));
 		}
 
 		/// <summary>
